The runner's sideways limits are fixed at x of -4 to 4 inside the update loop. A level with a wider or narrower track cannot change them without editing the script. The limits also leak. The A and D keys move the runner after the limit check, so for the rest of that frame it can sit up to one key step past the edge. Each level should be able to set its own left and right limits in the inspector, with -4 and 4 kept as the defaults. The runner should be inside the limits after every sideways move, and designers should be able to see the limits in the editor.

Today the update loop does the sideways work in a fixed order while control is on. It translates by the tilt amount, `Input.acceleration.x / Xforce`, then moves forward. After that come two hard-coded checks that snap world x back to 4 when it is at or above 4, and to -4 when it is at or below -4. Only after those checks does the loop handle touches and then apply the A and D keys, each a translate of 0.08 on x. Nothing checks x again before the frame ends.

That leaves two separate weaknesses. The first is that the numbers 4 and -4 are literals buried in Update. Every level that uses this controller gets the same track width. The only way to change it is to edit the script, and that would change it for every level at once.

The second is the order of the steps. Say MaxX is 4, the runner is at x 3.95, and D is held. The checks see 3.95, which is not at or above 4, so they do nothing. Then D adds 0.08 and the runner ends the frame at 4.03, outside the track, and is rendered there. Only on the next frame does the check pull it back to 4, and then D pushes it out to 4.08 again. So while D is held against the edge, the runner keeps sitting just past the limit. The same thing happens on the left with A.

I want the limits to become two public floats, MinX and MaxX, so a designer can set them per level in the inspector. To keep existing levels unchanged, the constructor sets them to -4 and 4, next to where it already sets MaxSpeed to 30. Unity keeps a field's constructor value when the saved scene or prefab has no entry for that field. So a level saved before these fields existed still loads with -4 and 4 and plays the same as now.

The clamping itself moves into one method, ClampToTrack. It reads the position, and if x lies outside the limits it writes back `Mathf.Clamp` of x between them. I call it once where the old pair of checks stood, so the tilt move is still corrected before the touch handling runs. I call it again right after the A and D keys, so the frame never ends outside the track. I could have simply moved the old checks below the key handling. But then the touch jump's ground ray would be cast from an unclamped position, and the limits would still be spread across two copied blocks. One method called twice is smaller and keeps both steps the same.

For the example above, the new code first leaves 3.95 alone. The key then moves the runner to 4.03, and the second call brings it back to exactly 4 before the frame ends. With default limits and no keys pressed, a runner tilted to x 5 is clamped to 4 by the first call, as the old check did. On the left side, x -4.2 becomes -4 as before.

There are a few edge cases. A designer could enter the limits the wrong way round, for example MinX 3 and MaxX -3. `Mathf.Clamp` does not sort its bounds, so the method takes `Mathf.Min` and `Mathf.Max` of the two fields first. The smaller one is always the left limit. I do this at each call rather than once in Start, because values can still be changed in the inspector during play. If MinX equals MaxX, the runner is held at that single x, which is a fair reading of such a setting.

The old checks used at-or-beyond comparisons and wrote the position even when x was exactly on the limit. The new method writes only when x is strictly outside. The resulting position is the same either way. The clamp still works on world x while the moves are local translates, which matches the current code, so the track is still assumed to run along world z.

For designers, I add OnDrawGizmosSelected, which draws two yellow lines at MinX and MaxX. Each line starts at the runner's current height and depth and runs 50 units ahead along z. It draws only when the runner is selected in the editor and does nothing in a build.

The file's header comment says the runner is steered within x of -4 to 4. It must now name the two fields and state the defaults. The existing class is used in place of the player control in another test file that only constructs it, and that still compiles and behaves the same with default limits. A test should pin down three things. With the defaults, x never ends a frame above 4 or below -4, even with D held at x 3.95. Swapped limits clamp the same as correctly ordered ones. A level that sets MinX -6 and MaxX 6 lets the runner reach x 5.

@@ -1,6 +1,7 @@
 /*
  * Moves a runner forward at a speed that grows each frame up to MaxSpeed. Device tilt or the A and
- * D keys steer it sideways within x of -4 to 4. It jumps on a jump-button touch or Space only
+ * D keys steer it sideways within world x of MinX to MaxX, -4 to 4 by default. It jumps on a
+ * jump-button touch or Space only
  * while a downward ray finds ground. Hitting a Dead Items object stops control and marks death,
  * unless GameControl.ActiveSuperFool is set, in which case the item is destroyed. Reaching a
  * Winner Point stops control and marks completion.
@@ -35,9 +36,16 @@
 
 	public bool IsGroundAir;
 
+	// Sideways limits on world x. The runner is put back inside them after every sideways move.
+	public float MinX;
+
+	public float MaxX;
+
 	public Controller()
 	{
 		MaxSpeed = 30;
+		MinX = -4;
+		MaxX = 4;
 	}
 
 	/// <summary>
@@ -72,18 +80,7 @@
 			// Adds a third of the frame time, which is one unit of speed every three seconds. For
 			// example, starting from 0, Speed reaches MaxSpeed 30 after 90 seconds.
 			Speed += Time.deltaTime / 3;
-			if ( transform.position.x >= 4 )
-			{
-				Vector3 rightLimit= transform.position;
-				rightLimit.x = 4;
-				transform.position = rightLimit;
-			}
-			if ( transform.position.x <= -4 )
-			{
-				Vector3 leftLimit= transform.position;
-				leftLimit.x = -4;
-				transform.position = leftLimit;
-			}
+			ClampToTrack();
 			for ( var i= 0; i < Input.touches.Length; i++ )
 			{
 				if ( JumpBtrron.GetComponent<GUITexture>().HitTest(Input.touches[i].position) && (Input.touches[i].phase != TouchPhase.Ended) && IsGrounded() )
@@ -101,6 +98,8 @@
 			{
 				transform.Translate(0.08f, 0, 0);
 			}
+			// The keys move the runner after the first clamp, so clamp again before the frame ends.
+			ClampToTrack();
 			if ( Input.GetKeyDown(KeyCode.Space) && IsGrounded() )
 			{
 				Vector3 keyJumpVelocity= GetComponent<Rigidbody>().velocity;
@@ -131,6 +130,33 @@
 		return Physics.Raycast(transform.position, -Vector3.up, distToGround + 0.1f);
 	}
 	
+	/// <summary>
+	/// Keeps the world x position between MinX and MaxX. If the two are set the wrong way round,
+	/// the smaller one is still used as the left limit.
+	/// </summary>
+	public virtual void ClampToTrack()
+	{
+		float leftLimit= Mathf.Min(MinX, MaxX);
+		float rightLimit= Mathf.Max(MinX, MaxX);
+		Vector3 limited= transform.position;
+		if ( limited.x < leftLimit || limited.x > rightLimit )
+		{
+			limited.x = Mathf.Clamp(limited.x, leftLimit, rightLimit);
+			transform.position = limited;
+		}
+	}
+	
+	public virtual void OnDrawGizmosSelected()
+	{
+		// Draws the sideways limits from the runner's position 50 units ahead along world z.
+		float leftLimit= Mathf.Min(MinX, MaxX);
+		float rightLimit= Mathf.Max(MinX, MaxX);
+		Vector3 start= transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(leftLimit, start.y, start.z), new Vector3(leftLimit, start.y, start.z + 50));
+		Gizmos.DrawLine(new Vector3(rightLimit, start.y, start.z), new Vector3(rightLimit, start.y, start.z + 50));
+	}
+	
 	public virtual void OnTriggerEnter( Collider col  )
 	{
 		if ( !SuperFool && col.gameObject.tag == "Dead Items" )
